In the map properties dialog, ticking or unticking the north arrow or scale bar, or picking the other arrow image, changes the map at once. Cancelling does not undo it: a removed arrow stays gone and a new scale bar stays on the map. Unticking and reticking a box also throws away the existing decoration and puts a default one in its place.

These choices should reach the map only when OK is pressed, so that closing the dialog any other way leaves both decorations exactly as they were. Reticking a box should bring back the same decoration with its own settings.

The dialog looks like an ordinary edit-then-confirm form, but its decoration part does not work like one. The two checkbox handlers call Add and Remove on MapBox.Map.Decorations themselves, and the radio button handler assigns NorthArrowImage on the arrow that LayerManager returns. By the time the user chooses between OK and Cancel, the map has already been altered, and nothing in the handlers remembers what it held before.

Take a map with a north arrow anchored at RightTop. The user unticks the north arrow box and then cancels. Under the present lines the handler sees Checked as false, finds LayerManager.NorthArrow non-null and removes it, so the arrow is lost even though the user backed out. With the new lines the same click only disables and clears the controls, and cancelling leaves the arrow on the map at RightTop.

The opposite direction fails in the same way. On a map with no scale bar, ticking the box builds one with kilometre units, a light grey background and a 2-pixel border, and adds it to the map immediately. The handler does not refresh the map, so the user may see nothing at that moment, cancel, and then find a scale bar after the next redraw. That delay makes the side effect harder to connect to the dialog.

There is a second loss inside a single session. Unticking drops the existing decoration, and ticking again finds LayerManager.NorthArrow null, so a brand new arrow at LeftTop takes its place. For the RightTop arrow above, untick followed by tick and OK moves it to LeftTop without the user ever touching the anchor combo. Any opacity or border set on the old scale bar elsewhere goes the same way, because the replacement carries only the handler's fixed values.

One remedy would be to keep the immediate changes and record enough to undo them on Cancel. I decide against it. An undo has to hook every way the form can close, and it has to restore list membership as well as the arrow's image. It would also leave the map in a half-decided state while the dialog is open. Not touching the map until OK needs no undo at all.

So the dialog holds on to the decoration it is editing. _EditedNorthArrow and _EditedScaleBar are filled the first time the matching box is ticked, either with the object already on the map or, if there is none, with a fresh one that belongs to nobody yet. The handlers read control values from these fields instead of going back through LayerManager. Since the field survives an untick, ticking again finds the same object, and the RightTop arrow comes back as RightTop.

I create a new decoration at tick time, not at OK time, because the controls need something to show. The scale bar handler sets units, label text and colours for the background and border, but the anchor, the bar style and the two bar colours come from whatever a new ScaleBar holds by default. Reading them from a real instance keeps those starting values as they are now, without copying library defaults into the dialog. An instance that is never confirmed is simply dropped.

The writing half moves into ApplyNorthArrow and ApplyScaleBar, which btnOK_Click calls at the point where it writes the decoration settings today. The position matters for the scale bar: its MapUnit depends on LayerManager.IsGeographic, and that should still be read after the projection has been assigned. Each method first looks at the checkbox. If it is clear, it removes any existing decoration and returns; if it is set, it copies the control values over and adds the object only when the map has none.

The radio buttons then have less to do. Their handler swaps the picture box image and stops there, and ApplyNorthArrow takes NorthArrowImage from the picture box before deriving Size from it. The preview therefore stays the source of the saved image, as it effectively is now, but a cancelled dialog no longer leaves the other picture on the arrow. I leave alone the way the handler infers the radio button from the stored size, because which image a freshly ticked arrow starts with is not the question here.

Keeping the original object opens one edge case. Unticking sets the anchor combo's SelectedItem to null, and today a retick always selects LeftTop, which the combo offers. Now a retick may try to select the anchor of an arrow placed by other code, and if the combo does not offer that value it stays empty. The existing cast of SelectedItem to MapDecorationAnchor would throw on null, so ApplyNorthArrow assigns the anchor only when something is selected and otherwise leaves the arrow where it was. The scale bar's combo is never cleared, so that cast needs no such check.

Ticking and then unticking on a bare map must also be harmless at OK. In that case the field holds an arrow that was never added, but the removal branch asks LayerManager.NorthArrow, gets null, and does nothing. I rely here on LayerManager finding the decoration through the map's own collection. The present handler already depends on that, since it reads the property straight after the Add.

Both handlers also list every dependent control twice, once to enable and once to disable. As I am rewriting those branches anyway, I put the lists into one method per decoration that takes a bool, so the two states cannot drift apart. The construction of the default objects moves to its own pair of methods with the same property values. Several comments also describe the immediate behaviour, including the header and the radio handler's note about closing without OK, and they have to be brought into line.

Nothing changes for the caller. MapWindow3 builds a new dialog in a using statement and sets MapBox and LayerManager on it, and both remain all that the dialog needs. Because each opening gets its own instance, the two new fields cannot carry an unconfirmed decoration into the next one.

Tests should pin down the collection as well as the controls. Starting with an arrow at RightTop, unticking must leave Decorations unchanged until btnOK_Click runs and must remove the arrow afterwards. Untick, tick and OK must leave the very same instance with the anchor still RightTop. Starting with no scale bar, ticking must add nothing, and OK must then add exactly one. Choosing the other arrow image without pressing OK must leave NorthArrowImage as it was. An arrow whose anchor the combo does not offer should get through untick, tick and OK without an exception.

@@ -2,8 +2,9 @@
  * A map-properties dialog that reads the current settings from a LayerManager and its MapBox when
  * it loads, and writes the edited values back when OK is pressed. The load handler fills the
  * controls for projection, back colour, north arrow, scale bar and decimal-degree display. The two
- * checkbox handlers add or remove the north-arrow and scale-bar decorations on the map right away
- * and enable the matching controls. The OK handler applies the projection, colours, decoration
+ * checkbox handlers only fill and enable the matching controls. The map keeps its decorations
+ * until OK is pressed, so closing the dialog any other way discards the choices. The OK handler
+ * adds or removes the decorations and applies the projection, colours, decoration
  * settings and rotation, then refreshes the map. Both MapBox and LayerManager must be set before
  * the dialog is shown.
  */
@@ -49,6 +50,17 @@
         }
 
 
+        /// <summary>
+        /// The north arrow being edited: the one on the map or, when the map has none, a new one
+        /// that is added to the map only by OK. Null until the north-arrow box is first ticked.
+        /// </summary>
+        private NorthArrow _EditedNorthArrow;
+
+        /// <summary>
+        /// The scale bar being edited, kept in the same way as the north arrow.
+        /// </summary>
+        private SharpMap.Rendering.Decoration.ScaleBar.ScaleBar _EditedScaleBar;
+
         public DlgMapProperties()
         {
             InitializeComponent();
@@ -74,7 +86,7 @@
             this.kryptonComboBoxScaleLegend.DataSource = items2;
 
             // These combos hold boxed enum values, so SelectedItem can be set and cast straight to
-            // the enum types in the handlers and in btnOK_Click.
+            // the enum types in the handlers and in ApplyScaleBar.
             this.kryptonComboBoxScaleBarUnits.DataSource = Enum.GetValues(typeof(SharpMap.Rendering.Decoration.ScaleBar.Unit));
             this.kryptonComboBoxScaleBarLabelText.DataSource = Enum.GetValues(typeof(ScaleBarLabelText));
             this.kryptonComboBoxScaleBarStyle.DataSource = Enum.GetValues(typeof(ScaleBarStyle));
@@ -114,118 +126,173 @@
         }
 
         /// <summary>
-        /// When checked, ensures a north arrow exists on the map and loads its anchor, image and
-        /// size choice into the controls. When unchecked, removes it from the map and disables and
-        /// clears those controls.
+        /// When checked, loads the anchor, image and size choice of the edited north arrow into the
+        /// controls. When unchecked, disables and clears those controls. The map itself is changed
+        /// only by ApplyNorthArrow, when OK is pressed.
         /// </summary>
         private void kryptonCheckBoxNorthArrow_CheckedChanged(object sender, EventArgs e)
         {
             if (kryptonCheckBoxNorthArrow.Checked)
             {
-                // A new arrow is added to the map's decorations, and the lines below read
-                // LayerManager.NorthArrow right away, so that property must return the arrow after
-                // the add.
-                if (LayerManager.NorthArrow == null)
-                {
-                    SharpMap.Rendering.Decoration.NorthArrow northArrow = new NorthArrow();
-                    northArrow.NorthArrowImage = Properties.Resources.NorthArrow_1;
-                    northArrow.Anchor = MapDecorationAnchor.LeftTop;
-                    northArrow.RoundedEdges = false;
-                    northArrow.Opacity = 1f;
-
-                    this.MapBox.Map.Decorations.Add(northArrow);
-                }
-
-                this.kryptonComboBoxNorthArrowAnchor.Enabled = true;
-                this.kryptonComboBoxNorthArrowAnchor.SelectedItem = this.LayerManager.NorthArrow.Anchor;
-
-                this.pictureBox1.Enabled = true;
-                this.pictureBox1.Image = LayerManager.NorthArrow.NorthArrowImage;
-                this.kryptonRadioButton1.Enabled = true;
-                this.kryptonRadioButton2.Enabled = true;
+                // The arrow is kept for the life of the dialog, so unticking the box and ticking
+                // it again brings back the same arrow with its own settings.
+                if (_EditedNorthArrow == null)
+                    _EditedNorthArrow = LayerManager.NorthArrow ?? CreateNorthArrow();
+
+                SetNorthArrowControlsEnabled(true);
+                this.kryptonComboBoxNorthArrowAnchor.SelectedItem = _EditedNorthArrow.Anchor;
+                this.pictureBox1.Image = _EditedNorthArrow.NorthArrowImage;
                 // The size choice is inferred from the stored arrow size. A size equal to the
                 // NorthArrow_1 image selects the first radio button, and any other size selects
                 // the second. The first radio button's handler then swaps the preview image.
-                if (LayerManager.NorthArrow.Size == Properties.Resources.NorthArrow_1.Size)
+                if (_EditedNorthArrow.Size == Properties.Resources.NorthArrow_1.Size)
                     kryptonRadioButton1.Checked = true;
                 else
                     kryptonRadioButton2.Checked = true;
             }
             else
             {
-                // The arrow is only removed from the map's decorations. The OK handler later reads
-                // LayerManager.NorthArrow to decide whether to apply the anchor and size.
-                if (LayerManager.NorthArrow != null)
-                {
-                    this.MapBox.Map.Decorations.Remove(LayerManager.NorthArrow);
-                }
-
-                this.kryptonComboBoxNorthArrowAnchor.Enabled = false;
+                SetNorthArrowControlsEnabled(false);
                 this.kryptonComboBoxNorthArrowAnchor.SelectedItem = null;
-                this.pictureBox1.Enabled = false;
                 this.pictureBox1.Image = null;
-                this.kryptonRadioButton1.Enabled = false;
-                this.kryptonRadioButton2.Enabled = false;
-
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the north-arrow handler for the scale bar. A new bar starts with kilometre bar
-        /// units, representative-fraction text, a light grey background and a 2-pixel black border,
-        /// and its current values are then loaded into the combos and colour buttons.
+
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the north-arrow handler for the scale bar. The values of the edited bar are
+        /// loaded into the combos and colour buttons, and the map is changed only by
+        /// ApplyScaleBar, when OK is pressed.
         /// </summary>
         private void kryptonCheckBoxScaleLegend_CheckedChanged(object sender, EventArgs e)
         {
             if (kryptonCheckBoxScaleLegend.Checked)
             {
-                if (LayerManager.ScaleBar == null)
-                {
-                    SharpMap.Rendering.Decoration.ScaleBar.ScaleBar scalebar = new SharpMap.Rendering.Decoration.ScaleBar.ScaleBar();
-                    scalebar.BarUnit = (int)SharpMap.Rendering.Decoration.ScaleBar.Unit.Kilometer;
-                    scalebar.ScaleText = ScaleBarLabelText.RepresentativeFractionValue;
-                    scalebar.RoundedEdges = false;
-                    scalebar.BackgroundColor = Color.LightGray;
-                    scalebar.BorderColor = Color.Black;
-                    scalebar.BorderWidth = 2;
-                    scalebar.Opacity = 1f;
-
-                    this.MapBox.Map.Decorations.Add(scalebar);
-                }
-
-                this.kryptonComboBoxScaleLegend.Enabled = true;
-                this.kryptonComboBoxScaleLegend.SelectedItem = this.LayerManager.ScaleBar.Anchor;
-                this.kryptonComboBoxScaleBarUnits.Enabled = true;
-                this.kryptonComboBoxScaleBarLabelText.Enabled = true;
-                this.kryptonComboBoxScaleBarStyle.Enabled = true;
+                if (_EditedScaleBar == null)
+                    _EditedScaleBar = LayerManager.ScaleBar ?? CreateScaleBar();
+
+                SetScaleBarControlsEnabled(true);
+                this.kryptonComboBoxScaleLegend.SelectedItem = _EditedScaleBar.Anchor;
                 // BarUnit is stored as an int, so it is cast back to Unit to match the enum items
                 // in the combo. Without the cast, no item would be selected.
-                this.kryptonComboBoxScaleBarUnits.SelectedItem = (Unit)LayerManager.ScaleBar.BarUnit;
-                this.kryptonComboBoxScaleBarLabelText.SelectedItem = LayerManager.ScaleBar.ScaleText;
-                this.kryptonComboBoxScaleBarStyle.SelectedItem = LayerManager.ScaleBar.BarStyle;
-                this.kryptonLabelScaleColor1.Enabled = true;
-                this.kryptonLabelScaleColor2.Enabled = true;
-                this.kryptonColorButtonScale1.Enabled = true;
-                this.kryptonColorButtonScale2.Enabled = true;
-                this.kryptonColorButtonScale1.SelectedColor = LayerManager.ScaleBar.BarColor1;
-                this.kryptonColorButtonScale2.SelectedColor = LayerManager.ScaleBar.BarColor2;
+                this.kryptonComboBoxScaleBarUnits.SelectedItem = (Unit)_EditedScaleBar.BarUnit;
+                this.kryptonComboBoxScaleBarLabelText.SelectedItem = _EditedScaleBar.ScaleText;
+                this.kryptonComboBoxScaleBarStyle.SelectedItem = _EditedScaleBar.BarStyle;
+                this.kryptonColorButtonScale1.SelectedColor = _EditedScaleBar.BarColor1;
+                this.kryptonColorButtonScale2.SelectedColor = _EditedScaleBar.BarColor2;
             }
             else
             {
-                if (LayerManager.ScaleBar != null)
-                {
+                SetScaleBarControlsEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the arrow offered when the map has none. It is not added to the map here.
+        /// </summary>
+        private NorthArrow CreateNorthArrow()
+        {
+            NorthArrow northArrow = new NorthArrow();
+            northArrow.NorthArrowImage = Properties.Resources.NorthArrow_1;
+            northArrow.Anchor = MapDecorationAnchor.LeftTop;
+            northArrow.RoundedEdges = false;
+            northArrow.Opacity = 1f;
+            return northArrow;
+        }
+
+        /// <summary>
+        /// Builds the scale bar offered when the map has none, with kilometre bar units,
+        /// representative-fraction text, a light grey background and a 2-pixel black border. It is
+        /// not added to the map here.
+        /// </summary>
+        private SharpMap.Rendering.Decoration.ScaleBar.ScaleBar CreateScaleBar()
+        {
+            SharpMap.Rendering.Decoration.ScaleBar.ScaleBar scalebar = new SharpMap.Rendering.Decoration.ScaleBar.ScaleBar();
+            scalebar.BarUnit = (int)SharpMap.Rendering.Decoration.ScaleBar.Unit.Kilometer;
+            scalebar.ScaleText = ScaleBarLabelText.RepresentativeFractionValue;
+            scalebar.RoundedEdges = false;
+            scalebar.BackgroundColor = Color.LightGray;
+            scalebar.BorderColor = Color.Black;
+            scalebar.BorderWidth = 2;
+            scalebar.Opacity = 1f;
+            return scalebar;
+        }
+
+        private void SetNorthArrowControlsEnabled(bool enabled)
+        {
+            this.kryptonComboBoxNorthArrowAnchor.Enabled = enabled;
+            this.pictureBox1.Enabled = enabled;
+            this.kryptonRadioButton1.Enabled = enabled;
+            this.kryptonRadioButton2.Enabled = enabled;
+        }
+
+        private void SetScaleBarControlsEnabled(bool enabled)
+        {
+            this.kryptonComboBoxScaleLegend.Enabled = enabled;
+            this.kryptonComboBoxScaleBarUnits.Enabled = enabled;
+            this.kryptonComboBoxScaleBarLabelText.Enabled = enabled;
+            this.kryptonComboBoxScaleBarStyle.Enabled = enabled;
+            this.kryptonLabelScaleColor1.Enabled = enabled;
+            this.kryptonLabelScaleColor2.Enabled = enabled;
+            this.kryptonColorButtonScale1.Enabled = enabled;
+            this.kryptonColorButtonScale2.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Brings the map's north arrow in line with the controls: removes it when the box is
+        /// unticked, otherwise writes the chosen settings and adds the arrow if the map has none.
+        /// </summary>
+        private void ApplyNorthArrow()
+        {
+            if (!kryptonCheckBoxNorthArrow.Checked)
+            {
+                if (this.LayerManager.NorthArrow != null)
+                    this.MapBox.Map.Decorations.Remove(this.LayerManager.NorthArrow);
+                return;
+            }
+
+            // The combo is empty when the arrow has an anchor that the list does not offer and the
+            // box was unticked and ticked again. The arrow then keeps its anchor.
+            if (this.kryptonComboBoxNorthArrowAnchor.SelectedItem != null)
+                _EditedNorthArrow.Anchor = (MapDecorationAnchor)this.kryptonComboBoxNorthArrowAnchor.SelectedItem;
+
+            // The arrow's size follows the image picked with the radio buttons, which the
+            // north-arrow handler later reads to restore that choice.
+            _EditedNorthArrow.NorthArrowImage = this.pictureBox1.Image;
+            _EditedNorthArrow.Size = _EditedNorthArrow.NorthArrowImage.Size;
+
+            if (this.LayerManager.NorthArrow == null)
+                this.MapBox.Map.Decorations.Add(_EditedNorthArrow);
+        }
+
+        /// <summary>
+        /// Does the same for the scale bar. Must run after the projection has been applied, because
+        /// the map unit depends on it.
+        /// </summary>
+        private void ApplyScaleBar()
+        {
+            if (!kryptonCheckBoxScaleLegend.Checked)
+            {
+                if (this.LayerManager.ScaleBar != null)
                     this.MapBox.Map.Decorations.Remove(this.LayerManager.ScaleBar);
-                }
-
-                this.kryptonComboBoxScaleLegend.Enabled = false;
-                this.kryptonComboBoxScaleBarUnits.Enabled = false;
-                this.kryptonComboBoxScaleBarLabelText.Enabled = false;
-                this.kryptonComboBoxScaleBarStyle.Enabled = false;
-                this.kryptonLabelScaleColor1.Enabled = false;
-                this.kryptonLabelScaleColor2.Enabled = false;
-                this.kryptonColorButtonScale1.Enabled = false;
-                this.kryptonColorButtonScale2.Enabled = false;
-            }
+                return;
+            }
+
+            _EditedScaleBar.Anchor = (MapDecorationAnchor)this.kryptonComboBoxScaleLegend.SelectedItem;
+            // The map unit follows the layer manager's geographic flag, degrees for geographic
+            // data and metres otherwise, and BarUnit is the unit shown on the bar.
+            if (this.LayerManager.IsGeographic)
+                _EditedScaleBar.MapUnit = (int)SharpMap.Rendering.Decoration.ScaleBar.Unit.Degree;//ölçekleme için
+            else
+                _EditedScaleBar.MapUnit = (int)SharpMap.Rendering.Decoration.ScaleBar.Unit.Meter;
+            _EditedScaleBar.BarUnit = (int)(Unit)this.kryptonComboBoxScaleBarUnits.SelectedItem;
+            _EditedScaleBar.ScaleText = (ScaleBarLabelText)this.kryptonComboBoxScaleBarLabelText.SelectedItem;
+            _EditedScaleBar.BarStyle = (ScaleBarStyle)this.kryptonComboBoxScaleBarStyle.SelectedItem;
+            _EditedScaleBar.BarColor1 = this.kryptonColorButtonScale1.SelectedColor;
+            _EditedScaleBar.BarColor2 = this.kryptonColorButtonScale2.SelectedColor;
+
+            if (this.LayerManager.ScaleBar == null)
+                this.MapBox.Map.Decorations.Add(_EditedScaleBar);
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
@@ -273,33 +340,9 @@
             
             this.MapBox.Map.BackColor = this.kryptonColorButton1.SelectedColor;
 
-            //North Arrow
-            if (this.LayerManager.NorthArrow != null)
-            {
-                // Assumes the anchor combo holds a selection. While the arrow exists, the checkbox
-                // handler has enabled the combo and selected the arrow's anchor.
-                this.LayerManager.NorthArrow.Anchor = (SharpMap.Rendering.Decoration.MapDecorationAnchor)this.kryptonComboBoxNorthArrowAnchor.SelectedItem;
-                // The arrow's size follows the image picked with the radio buttons, which the
-                // north-arrow handler later reads to restore that choice.
-                this.LayerManager.NorthArrow.Size = this.LayerManager.NorthArrow.NorthArrowImage.Size;
-            }
-
-            //Scale Legend
-            if (this.LayerManager.ScaleBar != null)
-            {
-                this.LayerManager.ScaleBar.Anchor = (SharpMap.Rendering.Decoration.MapDecorationAnchor)this.kryptonComboBoxScaleLegend.SelectedItem;
-                // The map unit follows the layer manager's geographic flag, degrees for geographic
-                // data and metres otherwise, and BarUnit is the unit shown on the bar.
-                if (this.LayerManager.IsGeographic)
-                    this.LayerManager.ScaleBar.MapUnit = (int)SharpMap.Rendering.Decoration.ScaleBar.Unit.Degree;//ölçekleme için
-                else
-                    this.LayerManager.ScaleBar.MapUnit = (int)SharpMap.Rendering.Decoration.ScaleBar.Unit.Meter;
-                this.LayerManager.ScaleBar.BarUnit = (int)(SharpMap.Rendering.Decoration.ScaleBar.Unit)this.kryptonComboBoxScaleBarUnits.SelectedItem;
-                this.LayerManager.ScaleBar.ScaleText = (ScaleBarLabelText)this.kryptonComboBoxScaleBarLabelText.SelectedItem;
-                this.LayerManager.ScaleBar.BarStyle = (ScaleBarStyle)this.kryptonComboBoxScaleBarStyle.SelectedItem;
-                this.LayerManager.ScaleBar.BarColor1 = this.kryptonColorButtonScale1.SelectedColor;
-                this.LayerManager.ScaleBar.BarColor2 = this.kryptonColorButtonScale2.SelectedColor;
-            }
+            // The only place where the dialog changes the map's decorations.
+            ApplyNorthArrow();
+            ApplyScaleBar();
 
             Matrix rot = new Matrix();
             // The rotation is parsed from the text box in degrees. For example, 30 on an 800 by
@@ -343,8 +386,7 @@
 
         /// <summary>
         /// Raised when the first radio button is checked or unchecked, so selecting either button
-        /// of the pair runs this handler. The preview image and the arrow's image are updated
-        /// together.
+        /// of the pair runs this handler and swaps the preview image.
         /// </summary>
         private void kryptonRadioButton1_CheckedChanged(object sender, EventArgs e)
         {
@@ -353,10 +395,7 @@
             else
                 pictureBox1.Image = Properties.Resources.NorthArrow_2;
 
-            // Writes straight to the arrow, so the image changes even if the dialog is later
-            // closed without OK. This assumes an arrow exists, which holds while these radio
-            // buttons are enabled.
-            this.LayerManager.NorthArrow.NorthArrowImage = pictureBox1.Image;
+            // The arrow itself keeps its image until ApplyNorthArrow copies the preview to it.
         }
     }
 }
